The per-index settings of the play prefabs are scattered through the builder code. The four side-to-side monster levels are near-copies of one template, differing only in numbers. Every boss and every enemy gets the same hard-coded size and timing, so no single boss or enemy ID can be tuned without restructuring its loop. The pick-up items are built from two parallel string arrays that can drift out of step. Each level, boss, enemy and item should be one readable row of data that a designer can change in one place. The prefabs built today must come out exactly the same.

The builder fills several groups of templates, and in each group the array index stands for a game ID. The code describing those IDs is uneven, though. Levels 0, 1, 2 and 4 are four hand-written templates. Each one calls Block<LevelBlock>(root), builds m_modelTrs from one or two Monster calls, and sets m_moveWidth. The only differences are the slot number, the monster names, their x and y, and the width: 1.6 for level 0, 1.4 for levels 1 and 2, 1.2 for level 4. Anyone adding a fifth monster level copies a template and edits four literals in it, and a copied slot number or object name can easily be left stale.

The bosses have the opposite problem. A loop over five slots builds Boss00 to Boss04, and the comment says outright that the lambda does not read b. Every boss therefore gets the 3 by 1.5 body, the attack area 1.5 below it with the same size, m_attackTerm 2 and m_attackTime 0.5. The comment above the loop calls this the boss table 0..4, but nothing in the code can differ by row. The enemy loop is the same: four templates, each with a 0.8 by 0.8 Enemy collider and m_chrHeight 1. The item section keeps the pick-up function names in take and the prefab names in names. A comment warns that the two are parallel arrays, and the loop runs over take.Length while indexing names with the same i. If someone adds an entry to one array and not the other, the build either throws or pairs the wrong name with the wrong function.

I want each of these groups to read from a table of rows defined next to the public fields. The level code, the boss loop, the enemy loop and the item loop then only turn rows into templates. The numbers live in one place, each row holds everything about one ID, and adding an ID is one added row.

There are two other ways I could do this. One is to keep the four monster templates and pull a shared helper out of them. That removes duplicate code, but the layout data would still be scattered across four call sites, and it would do nothing for bosses, enemies or items. The other is to use tuples, which the file already does for clip events. A named struct reads better in a table of several floats, though, and it documents itself through its field names, so I define small structs. They are nested in the class, so they cannot collide with any type elsewhere. Each has read-only fields and a constructor, so a row reads like a single call. The monster level takes its spots as params, so one- and two-monster rows look alike.

For the monster levels I define MonsterSpot (name, x, y) and MonsterLevel (slot, move width, spots), plus a MonsterLevels array with four rows holding exactly today's values. Blocks loops over the rows. For each one it builds a Transform array by calling Monster for each spot in order, assigns it to m_modelTrs, then sets m_moveWidth. This is the same sequence as today, so object creation order inside the block does not change. Take level 2 as an example. Today it calls Monster(block, "MonsterA", 1.5, 0.5) and then Monster(block, "MonsterB", 3.9, -0.5), sets m_modelTrs to those two in A, B order, and sets m_moveWidth to 1.4. With the new code the row (2, 1.4, MonsterA at 1.5/0.5, MonsterB at 3.9/-0.5) produces the same two calls in the same order and the same width. The template name is "ForestLevel0" + level, which gives "ForestLevel02". That form only works for single-digit levels, which is fine because LevelBlocks has ten slots. The method comment saying index 3 is assigned after 4 stays true, since the table fills 0, 1, 2, 4 before the thorn level.

Lambda capture needs care. The item loop already copies take[i] into a local so that each lambda keeps its own function name and does not read the shared loop variable. I follow that pattern everywhere. The row is copied into a local inside the for body before Template is called, so whether Template runs the lambda right away or later, each template sees its own row. A for loop variable captured directly would be shared, and if the lambda ran late it would read the final index, which is out of range.

For bosses I define BossRow with Width, Height, AttackTerm and AttackTime, and a BossTable holding five identical rows of 3, 1.5, 2 and 0.5. Bosses is sized by BossTable.Length, which is still 5, so Boss00 to Boss04 stay as they are. The body collider uses the row's width and height and stays solid. The attack area sits at minus the row's height and has the same size. That is exactly what the existing comment says it is, 1.5 below and the same size, so I change the comment to say "one body height" instead of hard-coding 1.5 twice. For Boss03, for example, the present code gives a bossHit box of 3 by 1.5, an attack box of 3 by 1.5 at y -1.5, a term of 2 and a time of 0.5, and the new row gives the same values. The entry and pass lines at -3.5 and 1.5 are separate from the body, so I leave them alone.

For enemies I define EnemyRow with a collider Size and ChrHeight, and an EnemyTable of four rows of 0.8 and 1. The enemy loop is sized by the table and reads the row into a local. Enemy02, for example, still gets a 0.8 by 0.8 trigger on the Enemy layer and an m_chrHeight of 1.

For items, ItemRow pairs a prefab name with a take function name. The five rows are in the old order: ItemMagnet with MagnetWorldItem, ItemRecovery with Recovery, ItemBoost with BoostBuff, ItemShield with Shield, and ItemMoney with MoneyBuff. Because each name and its function now sit in one row, they can no longer drift apart. WorldItems is sized as one slot for the gold coin plus ItemTable.Length, which is still 6. The loop keeps its local fnc, now read from the row, so the later Set for m_takeFncName does not change. The doc comment on WorldItems says the items follow the take array in Items. That will no longer be true, so it has to point at the item table instead.

There are two edge cases. Static readonly arrays are filled when the class initializes, so they are ready before Register runs. None of the tables refers to another static member, so initialization order does not matter. The tables are public like the template arrays, which lets tests read the rows next to the built prefabs. A row whose Level is 10 or more would fail when indexing LevelBlocks. That is the same failure a hand-written template with a bad slot number gives today, so I add no new check for it.

Callers are unaffected. The scene builder only calls Register, and the weather test reads Weathers by the WEATHER value. I leave the weather section as it is: its templates already differ by type and particle count, rain has its own extra renderer, and a table would not make it any clearer.

A test should confirm that, for every row of MonsterLevels, the block in that slot has as many m_modelTrs entries as the row has spots, with matching child names and local positions, and the row's move width. It should also check that BossTable and EnemyTable lengths match the Bosses and Enemies arrays and that each prefab's collider sizes follow its row. Finally, it should check that WorldItems[i + 1] is named after ItemTable[i].Name and carries ItemTable[i].TakeFnc.

@@ -31,8 +31,8 @@
     public static GameObject[] Decos;
     public static GameObject DistanceLine;
     /// <summary>
-    /// Slot 0 is the gold coin; slots 1 to 5 are the pick-up items, in the same order as the take
-    /// array in Items.
+    /// Slot 0 is the gold coin; slots 1 to 5 are the pick-up items, in the same order as the rows
+    /// of ItemTable.
     /// </summary>
     public static GameObject[] WorldItems;
     /// <summary>
@@ -46,6 +46,131 @@
     public static GameObject BossDieParticle;
     public static GameObject PresentBoxPrefab;
     public static GameObject PresentGoldPrefab;
+
+    /// <summary>
+    /// One monster of a side-to-side monster level: its object name and its start position
+    /// relative to the block's root.
+    /// </summary>
+    public struct MonsterSpot
+    {
+        public readonly string Name;
+        public readonly float X;
+        public readonly float Y;
+
+        public MonsterSpot(string name, float x, float y)
+        {
+            Name = name;
+            X = x;
+            Y = y;
+        }
+    }
+
+    /// <summary>
+    /// A level whose only obstacles are monsters walking side to side: the LevelBlocks slot it
+    /// fills, the m_moveWidth they walk, and their spots in m_modelTrs order.
+    /// </summary>
+    public struct MonsterLevel
+    {
+        public readonly int Level;
+        public readonly float MoveWidth;
+        public readonly MonsterSpot[] Spots;
+
+        public MonsterLevel(int level, float moveWidth, params MonsterSpot[] spots)
+        {
+            Level = level;
+            MoveWidth = moveWidth;
+            Spots = spots;
+        }
+    }
+
+    // 0, 1, 2, 4: 좌우로 오가는 몬스터들
+    public static readonly MonsterLevel[] MonsterLevels =
+    {
+        new MonsterLevel(0, 1.6f, new MonsterSpot("Monster", 1.4f, 0f)),
+        new MonsterLevel(1, 1.4f, new MonsterSpot("Monster", -1.6f, 0.4f)),
+        new MonsterLevel(2, 1.4f, new MonsterSpot("MonsterA", 1.5f, 0.5f), new MonsterSpot("MonsterB", 3.9f, -0.5f)),
+        new MonsterLevel(4, 1.2f, new MonsterSpot("MonsterA", -1.5f, 0.6f), new MonsterSpot("MonsterB", 1.5f, -0.6f)),
+    };
+
+    /// <summary>
+    /// One boss row: the body size (the attack area below it has the same size) and the attack
+    /// rhythm.
+    /// </summary>
+    public struct BossRow
+    {
+        public readonly float Width;
+        public readonly float Height;
+        public readonly float AttackTerm;
+        public readonly float AttackTime;
+
+        public BossRow(float width, float height, float attackTerm, float attackTime)
+        {
+            Width = width;
+            Height = height;
+            AttackTerm = attackTerm;
+            AttackTime = attackTime;
+        }
+    }
+
+    // 보스 테이블 0..4 순서
+    public static readonly BossRow[] BossTable =
+    {
+        new BossRow(3f, 1.5f, 2f, 0.5f),
+        new BossRow(3f, 1.5f, 2f, 0.5f),
+        new BossRow(3f, 1.5f, 2f, 0.5f),
+        new BossRow(3f, 1.5f, 2f, 0.5f),
+        new BossRow(3f, 1.5f, 2f, 0.5f),
+    };
+
+    /// <summary>
+    /// One enemy row: the side of its square collider and its m_chrHeight.
+    /// </summary>
+    public struct EnemyRow
+    {
+        public readonly float Size;
+        public readonly float ChrHeight;
+
+        public EnemyRow(float size, float chrHeight)
+        {
+            Size = size;
+            ChrHeight = chrHeight;
+        }
+    }
+
+    // 적 테이블 ID 순
+    public static readonly EnemyRow[] EnemyTable =
+    {
+        new EnemyRow(0.8f, 1f),
+        new EnemyRow(0.8f, 1f),
+        new EnemyRow(0.8f, 1f),
+        new EnemyRow(0.8f, 1f),
+    };
+
+    /// <summary>
+    /// One pick-up item: its prefab name and the PlayerItemBuff function taken when it is picked
+    /// up, kept together so the two cannot drift apart.
+    /// </summary>
+    public struct ItemRow
+    {
+        public readonly string Name;
+        public readonly string TakeFnc;
+
+        public ItemRow(string name, string takeFnc)
+        {
+            Name = name;
+            TakeFnc = takeFnc;
+        }
+    }
+
+    // 아이템: ITEM_STATE 순서, 먹으면 PlayerItemBuff 의 그 함수
+    public static readonly ItemRow[] ItemTable =
+    {
+        new ItemRow("ItemMagnet", "MagnetWorldItem"),
+        new ItemRow("ItemRecovery", "Recovery"),
+        new ItemRow("ItemBoost", "BoostBuff"),
+        new ItemRow("ItemShield", "Shield"),
+        new ItemRow("ItemMoney", "MoneyBuff"),
+    };
 
     /// <summary>
     /// Each group only reads templates and clips it makes itself, so the order here matters only in
@@ -174,32 +299,27 @@
         // Index 3 is assigned after 4; all ten slots are filled by the end of this method.
         LevelBlocks = new GameObject[10];
 
-        // 0, 1, 2, 4: 좌우로 오가는 몬스터들
-        LevelBlocks[0] = Template("ForestLevel00", root =>
-        {
-            LevelBlock block = Block<LevelBlock>(root);
-            block.m_modelTrs = new Transform[] { Monster(block, "Monster", 1.4f, 0f) };
-            Set(block, "m_moveWidth", 1.6f);
-        });
-        LevelBlocks[1] = Template("ForestLevel01", root =>
-        {
-            LevelBlock block = Block<LevelBlock>(root);
-            block.m_modelTrs = new Transform[] { Monster(block, "Monster", -1.6f, 0.4f) };
-            Set(block, "m_moveWidth", 1.4f);
-        });
-        LevelBlocks[2] = Template("ForestLevel02", root =>
-        {
-            LevelBlock block = Block<LevelBlock>(root);
-            // The two monsters are returned in A, B order, and that order carries into m_modelTrs.
-            block.m_modelTrs = new Transform[] { Monster(block, "MonsterA", 1.5f, 0.5f), Monster(block, "MonsterB", 3.9f, -0.5f) };
-            Set(block, "m_moveWidth", 1.4f);
-        });
-        LevelBlocks[4] = Template("ForestLevel04", root =>
-        {
-            LevelBlock block = Block<LevelBlock>(root);
-            block.m_modelTrs = new Transform[] { Monster(block, "MonsterA", -1.5f, 0.6f), Monster(block, "MonsterB", 1.5f, -0.6f) };
-            Set(block, "m_moveWidth", 1.2f);
-        });
+        // 0, 1, 2, 4: 좌우로 오가는 몬스터들 (MonsterLevels 표)
+        for (int m = 0; m < MonsterLevels.Length; m++)
+        {
+            // Copying the row into a local means each template's lambda keeps its own level
+            // instead of reading the shared loop variable m.
+            MonsterLevel level = MonsterLevels[m];
+            LevelBlocks[level.Level] = Template("ForestLevel0" + level.Level, root =>
+            {
+                LevelBlock block = Block<LevelBlock>(root);
+                // The monsters are made in the row's spot order, and that order carries into
+                // m_modelTrs.
+                Transform[] models = new Transform[level.Spots.Length];
+                for (int i = 0; i < models.Length; i++)
+                {
+                    MonsterSpot spot = level.Spots[i];
+                    models[i] = Monster(block, spot.Name, spot.X, spot.Y);
+                }
+                block.m_modelTrs = models;
+                Set(block, "m_moveWidth", level.MoveWidth);
+            });
+        }
 
         // 3: 켜지고 꺼지는 가시 (짝수 둘과 가운데 홀수 하나가 번갈아)
         LevelBlocks[3] = Template("ForestLevel03", root =>
@@ -326,26 +446,29 @@
     static void Foes()
     {
         // 보스 테이블 0..4 순서: 몸통 (단단한 bossHit), 공격 판정, 진입 라인, 통과 라인
-        Bosses = new GameObject[5];
-        // The name is built at call time, giving Boss00 to Boss04; the lambda does not read b.
+        Bosses = new GameObject[BossTable.Length];
+        // The name is built at call time, giving Boss00 to Boss04; the lambda does not read b,
+        // only the row copied out of BossTable.
         for (int b = 0; b < Bosses.Length; b++)
         {
+            BossRow stats = BossTable[b];
             Bosses[b] = Template("Boss0" + b, root =>
             {
                 BossControl boss = Add<BossControl>(root);
-                // The body is a solid 3 by 1.5 collider on bossHit, placed on the root itself.
-                Set(boss, "m_collider", Box(root, "bossHit", 3f, 1.5f, false));
+                // The body is a solid collider of the row's size on bossHit, placed on the root
+                // itself.
+                Set(boss, "m_collider", Box(root, "bossHit", stats.Width, stats.Height, false));
                 GameObject model = Obj("Model", root);
                 Add<SpriteRenderer>(model);
                 Set(boss, "m_modelObj", model);
-                // The attack area sits 1.5 below the body and is the same size, but it is a
-                // trigger on bossAttack.
-                GameObject attack = At(Obj("Attack", root), 0f, -1.5f);
-                Box(attack, "bossAttack", 3f, 1.5f);
+                // The attack area sits one body height below the body and is the same size, but
+                // it is a trigger on bossAttack.
+                GameObject attack = At(Obj("Attack", root), 0f, -stats.Height);
+                Box(attack, "bossAttack", stats.Width, stats.Height);
                 Add<SpriteRenderer>(attack);
                 Set(boss, "m_attackObj", attack);
-                Set(boss, "m_attackTerm", 2f);
-                Set(boss, "m_attackTime", 0.5f);
+                Set(boss, "m_attackTerm", stats.AttackTerm);
+                Set(boss, "m_attackTime", stats.AttackTime);
                 // The boss's entry line at -3.5 and pass line at 1.5 reach further than a block's
                 // +-1.2.
                 Box(At(Obj("EnterLine", root), 0f, -3.5f), "bossEnter", BlockWidth, 0.2f);
@@ -354,15 +477,16 @@
         }
 
         // 적 테이블 ID 순
-        Enemies = new GameObject[4];
+        Enemies = new GameObject[EnemyTable.Length];
         for (int e = 0; e < Enemies.Length; e++)
         {
+            EnemyRow stats = EnemyTable[e];
             Enemies[e] = Template("Enemy0" + e, root =>
             {
-                // Enemies carry their collider on the root, on the Enemy layer.
-                Box(root, "Enemy", 0.8f, 0.8f);
+                // Enemies carry their square collider on the root, on the Enemy layer.
+                Box(root, "Enemy", stats.Size, stats.Size);
                 Add<SpriteRenderer>(root);
-                Set(Add<EnemyEle>(root), "m_chrHeight", 1f);
+                Set(Add<EnemyEle>(root), "m_chrHeight", stats.ChrHeight);
             });
         }
 
@@ -393,7 +517,8 @@
         AnimationClip income = Clip("gold01", 0.5f, (0.5f, "IncomeFinish"));
         AnimationClip bounce = Clip("gold00", 1f, (1f, "IncomeFinish"));
         AnimationClip swing = Clip("gold02", 1f, (1f, "IncomeFinish"));
-        WorldItems = new GameObject[6];
+        // One slot for the gold coin, then one per row of ItemTable.
+        WorldItems = new GameObject[1 + ItemTable.Length];
         WorldItems[0] = Template("WorldGold", root =>
         {
             GameObject coin = Obj("Gold", root);
@@ -406,17 +531,13 @@
             Set(gold, "m_particle", Particle("GetParticle", coin.transform));
         });
 
-        // 아이템: ITEM_STATE 순서, 먹으면 PlayerItemBuff 의 그 함수
-        string[] take = { "MagnetWorldItem", "Recovery", "BoostBuff", "Shield", "MoneyBuff" };
-        // take and names are parallel arrays; the loop runs over take's five entries and fills
-        // WorldItems 1 to 5.
-        string[] names = { "ItemMagnet", "ItemRecovery", "ItemBoost", "ItemShield", "ItemMoney" };
-        for (int i = 0; i < take.Length; i++)
+        // 아이템: ItemTable 의 줄마다 하나, WorldItems 1 to 5
+        for (int i = 0; i < ItemTable.Length; i++)
         {
             // Copying the string into a local means each template's lambda keeps its own function
             // name instead of reading the shared loop variable i.
-            string fnc = take[i];
-            WorldItems[i + 1] = Template(names[i], root =>
+            string fnc = ItemTable[i].TakeFnc;
+            WorldItems[i + 1] = Template(ItemTable[i].Name, root =>
             {
                 WorldItemObj item = Add<WorldItemObj>(root);
                 Set(item, "m_collider", Box(root, "WorldItem", 0.6f, 0.6f));
